The SHA-1 value type repeats the same logic in pairs. The byte-array and span constructors each check the length and decode the five words. The two ToUInt32 overloads spell out the same little-endian shifts. The string and span TryParse overloads each repeat the length check and the pinning. The equality operator restates the five-field comparison that Equals already does.

A later fix to one copy could silently miss its twin. I want one path for each of these, with exactly the same results, exceptions and messages callers get today.

The struct converts in five directions, and the byte and text entry points exist twice. The byte[] constructor and the Span<byte> constructor have identical bodies apart from their null guard. Each checks that the input is 20 bytes, throws the same "SHA1 value must be 20 bytes long" message, and calls ToUInt32 at offsets 0, 4, 8, 12 and 16. The two ToUInt32 overloads differ only in parameter type. Each ORs the byte at start with the next three bytes shifted by 8, 16 and 24. The public TryParse overloads both compare the length with EncodedLength, throw "Invalid String length.", pin the characters and hand the pointer to the private parser. Finally, operator == compares a through e field by field, exactly as Equals(SHA1Value) does.

In each pair, the span form can carry the logic and the other form can forward to it. A byte[] converts cheaply and safely to a Span<byte>, and a string converts to a ReadOnlySpan<char>. So the byte[] constructor becomes a constructor initializer that chains to the span constructor. The byte[] ToUInt32 wraps its array in a span and calls the span overload. The string TryParse slices itself into a span and calls the span TryParse. The operator calls Equals. Equals(object) already goes through the operator, and the operator will not call back into Equals(object), so nothing recurses.

I keep every member rather than deleting the array and string forms. NameBasedSHA1Generator builds a value with new SHA1Value(algorithm.Hash), which passes a byte[]. ToUInt32 is internal, so other code in the assembly may call the array overload. Forwarding keeps every signature the same. I could move the shared body into a new private helper, but then each pair would keep two thin wrappers. Chaining to the existing span members costs nothing new.

Exceptions are where forwarding can quietly change behaviour, so I check each pair. The byte[] constructor calls ThrowIfNull(value), which reports the parameter name "value". The chained form throws new ArgumentNullException(nameof(value)) inside the initializer, which gives the same type and name. For a non-null array, the span built from it never equals the null span, even when it is empty, so the span constructor's null test does not fire. Its length test then throws the same ArgumentException.

For the string TryParse, the obvious forwarding call would turn null into an empty span. That would report "Invalid String length." instead of the NullReferenceException that str.Length throws today. I write str.AsSpan(0, str.Length) instead. Evaluating str.Length dereferences the string first, so null still fails the same way. I add a comment saying so, so nobody later simplifies it back. The comment explaining that a wrong length throws rather than returning false moves onto the span overload, which now holds that check for both paths. The string overload no longer pins anything, so it drops unsafe.

For ToUInt32 over an array, indexing a span built from the array throws IndexOutOfRangeException on a short buffer, which is the same type the array indexer throws. The values are unchanged. Take the bytes 01 02 03 04 at start 0: the array path yields 0x04030201 today and still yields 0x04030201 through the span overload. A valid 20-byte hash passed to the byte[] constructor decodes to the same five words as before, because the span constructor runs the same five calls.

Two more worked cases. Today, a 19-byte array throws "SHA1 value must be 20 bytes long" from the byte[] constructor. After the change, the same text comes from the span constructor. A string one character shorter than EncodedLength throws "Invalid String length." before and after. A string of the right length still ends in the private pointer parser with the same three widths, so valid text parses to the same value and malformed digits still give false.

A test should round-trip a known 20-byte array through both constructors and ToString/TryParse, using both the string and span inputs. It should also pin the exception behaviour: ArgumentNullException with parameter "value" for a null array, ArgumentException for a wrong array length, ArgumentException for a wrong text length, and NullReferenceException for a null string. For equality, it should check that ==, != and both Equals overloads agree on values that differ only in b or d, since GetHashCode ignores those words.

@@ -37,17 +37,12 @@
             this.d = d;
             this.e = e;
         }
-        public SHA1Value(byte[] value)
+        /// <summary>
+        /// Only the null check lives here. The length check and word layout are in the span
+        /// constructor, so both inputs share one decoding path.
+        /// </summary>
+        public SHA1Value(byte[] value) : this(new System.Span<byte>(value ?? throw new System.ArgumentNullException(nameof(value))))
         {
-            System.ArgumentNullException.ThrowIfNull(value);
-            if (value.Length != 20)
-                throw new System.ArgumentException("SHA1 value must be 20 bytes long");
-
-            a = ToUInt32(value, 0);
-            b = ToUInt32(value, 4);
-            c = ToUInt32(value, 8);
-            d = ToUInt32(value, 12);
-            e = ToUInt32(value, 16);
         }
         public SHA1Value(System.Span<byte> value)
         {
@@ -66,7 +61,7 @@
         /// Each word is little-endian, with the byte at start as the lowest eight bits. Example:
         /// bytes 01 02 03 04 yield 0x04030201.
         /// </summary>
-        internal static uint ToUInt32(byte[] hash2, int start) => hash2[start] | ((uint)hash2[start + 1] << 8) | ((uint)hash2[start + 2] << 16) | ((uint)hash2[start + 3] << 24);
+        internal static uint ToUInt32(byte[] hash2, int start) => ToUInt32(new System.Span<byte>(hash2), start);
         internal static uint ToUInt32(System.Span<byte> value, int start) => value[start] | ((uint)value[start + 1] << 8) | ((uint)value[start + 2] << 16) | ((uint)value[start + 3] << 24);
         /// <summary>
         /// Mixes only a, c and e. Values equal in all five words still share a hash, and b and d
@@ -96,18 +91,15 @@
                         reader.ReadUInt32());
 
         public override string ToString() => string.Create(EncodedLength, this, SpanSplitter);
-        public static unsafe bool TryParse(string str, out SHA1Value value)
+        /// <summary>
+        /// Reading str.Length before slicing keeps a null string failing with
+        /// NullReferenceException instead of becoming an empty span.
+        /// </summary>
+        public static bool TryParse(string str, out SHA1Value value) => TryParse(str.AsSpan(0, str.Length), out value);
+        public static unsafe bool TryParse(System.ReadOnlySpan<char> str, out SHA1Value value)
         {
             // A wrong length throws ArgumentException rather than returning false. Only a field
             // whose digits fail to parse gives false.
-            if (str.Length != EncodedLength)
-                throw new System.ArgumentException("Invalid String length.");
-
-            fixed (char* pStr = str)
-                return TryParse(pStr, out value);
-        }
-        public static unsafe bool TryParse(System.ReadOnlySpan<char> str, out SHA1Value value)
-        {
             if (str.Length != EncodedLength)
                 throw new System.ArgumentException("Invalid String length.");
 
@@ -138,7 +130,7 @@
 
         }
 
-        public static bool operator ==(SHA1Value a, SHA1Value b) => a.a == b.a && a.b == b.b && a.c == b.c && a.d == b.d && a.e == b.e;
+        public static bool operator ==(SHA1Value a, SHA1Value b) => a.Equals(b);
         public static bool operator !=(SHA1Value a, SHA1Value b) => !(a == b);
     }
 }
